When the GSTR6 procedures return an unexpected number of result sets, loading return data and clearing old data either fail with a bare exception or quietly carry on with tables missing or unnamed. Nothing records what came back. We want a diagnostic trace naming the procedure, the counts, the missing tables, and the company and period. Results and exceptions must stay as they are.

Both GenerateData and CM_del_old give meaning to result sets purely by position. GenerateData walks a list of 31 names and stops at the shorter of the two lists, so a short or long answer from the procedure passes through the naming step without a sign. CM_del_old indexes DS.Tables from 0 to 3 directly, so a short answer surfaces as an IndexOutOfRangeException that only mentions a table index. In neither case does anything say which procedure misbehaved, how many sets arrived, or for which company and period.

I want the record written right where the count is known, before any naming happens, because that is the last point at which the cause is still clear. Throwing a more descriptive exception instead would be tempting, but compare calls both methods, and I do not want to alter what reaches it. So I use System.Diagnostics.Trace, which needs no new dependency, and leave control flow alone. Both methods need the same comparison, so a small private helper, TraceResultSets, takes the source, the data set, the expected names and the smallest count the caller can live with.

That last argument matters because the two methods tolerate different things. CM_del_old needs all four tables, so anything less is an error. GenerateData accepts a shorter list in its loop, but the relations it goes on to build depend on tables up to TblcdnaItem, which sits at index 18. I derive the threshold from that name's position rather than writing 19, so it follows the list if names are inserted ahead of it. Below it the entry is an error; above it, a mismatch is a warning. Whether the procedure routinely omits some trailing sets still has to be checked, since that would make the warning frequent.

Take CM_del_old receiving three sets. Today b2b, cdn and Item are named and the access to index 3 throws. With the change the same three are named and the same exception follows, but first an error entry reads "usp_gst_GSTR6Api del_old: 3 result sets, 4 expected, missing Isd", followed by codeno and period. If GenerateData receives 30 sets, today it names 30 and says nothing; afterwards it names the same 30 and a warning reports TblIsLargePendToBeUpLoad as missing.

Extra sets keep their default names as before, and the entry gives how many were left unnamed. A matching count writes nothing, so normal runs stay quiet. In CM_del_old I turn the four assignments into a loop over the same names, so the list used for naming and the one used for the trace cannot drift apart; order and failure point are unchanged. A test with a trace listener should pin down silence at 31 and 4 sets, an error at 18 and 3, a warning at 19 and 5, and the unchanged exception for the short del_old answer.

@@ -45,6 +45,9 @@
                 // two lists, so extra result sets keep their default names and, with fewer result
                 // sets, the later names go unused.
                 string[] array = new string[] { "PINFO", "TblB2B", "TblB2BItem", "Tblnil_supplies", "TblAT", "TblATItem", "TblATPD", "TblATPDItem", "Tblcdn", "TblcdnItem", "Tblhsnsum_notused", "TblB2BA", "TblB2BAItem", "TblATA", "TblATAItem", "TblATPDA", "TblATPDAItem", "Tblcdna", "TblcdnaItem", "Tblhsnsum", "TblDocIssue", "TblB2CS", "TblB2BDel", "TblcdnDel", "TblATDel", "TblATPDDel", "TblB2CS_ErrHndl", "TblAT_ErrHndl", "Tblcdn_belong_b2cs", "TblGstnVerify", "TblIsLargePendToBeUpLoad" };
+                // The relations below need every table up to TblcdnaItem, so a shorter result is
+                // traced as an error and any other difference as a warning.
+                TraceResultSets("usp_gst_GetGSTR1Data", ds, array, Array.IndexOf(array, "TblcdnaItem") + 1);
                 for (int i = 0; i < ds.Tables.Count && i < array.Length; i++)
                 {
                     ds.Tables[i].TableName = array[i];
@@ -220,12 +223,37 @@
                 cmd.Parameters.Add(new SqlParameter("@period", _period));
                 cmd.Parameters.Add(new SqlParameter("@formNo", _formNo));
                 DS = GSTExtLib.Sql.SqlManager.GetDataSet(new SqlDataAdapter(cmd));
-                DS.Tables[0].TableName = "b2b";
-                DS.Tables[1].TableName = "cdn";
-                DS.Tables[2].TableName = "Item";
-                DS.Tables[3].TableName = "Isd";
+                string[] names = new string[] { "b2b", "cdn", "Item", "Isd" };
+                TraceResultSets("usp_gst_GSTR6Api del_old", DS, names, names.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    DS.Tables[i].TableName = names[i];
+                }
             }
             return DS;
+        }
+
+        /// <summary>
+        /// Writes a trace entry when the number of result sets differs from the names that are
+        /// assigned by position: an error below the required count, where the calling method goes
+        /// on to throw, and a warning otherwise. A matching count writes nothing.
+        /// </summary>
+        private static void TraceResultSets(string source, DataSet ds, string[] names, int required)
+        {
+            int count = ds.Tables.Count;
+            if (count == names.Length)
+                return;
+
+            string detail = count < names.Length
+                ? "missing " + string.Join(", ", names, count, names.Length - count)
+                : (count - names.Length).ToString() + " left unnamed";
+            string message = string.Format("{0}: {1} result sets, {2} expected, {3} (codeno {4}, period {5})",
+                source, count, names.Length, detail, HandlerCommon.codeno, CtrlComman._period);
+
+            if (count < required)
+                System.Diagnostics.Trace.TraceError(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
